An area whose power-consumed history was looked up and found empty looks the same in the output as an area whose history was never set: both XML and JSON leave `PowerConsumed` out. A client therefore cannot tell "no readings" from "not supplied".

Let callers choose, per object, that an empty history is written as an empty list in both formats, also when they create the object from an area reference. Such an object should count as having data, and copies should keep the choice. A missing history stays omitted, and output is unchanged for anyone who does not opt in.

Whether the history is written depends on one expression. `PowerConsumedSpecified` is true only when `PowerConsumed` is not null and its `Count` is not 0. `XmlSerializer` follows the `Specified` naming convention, so this property decides whether the `PowerConsumed` element appears at all. The JSON getter asks the same property and returns null when it is false, and the comment there says that null is then left out.

The cause of the ambiguity is that this expression folds two different states into one. A null list means that nobody supplied a history. An empty list means that somebody supplied one and it holds no readings. The object itself keeps the two apart, because the property returns either null or a list with no entries, but the distinction is lost as soon as the object is written.

I cannot simply drop the count check. That would start writing an empty element and an empty array for every object that happens to hold an empty list, and existing clients may rest on the member being absent. The new behaviour therefore has to be something that a caller asks for, and it has to be off by default.

I add a boolean property, `WriteEmptyPowerConsumed`, with a plain automatic implementation. Its default is false, which also holds if a serializer creates the object without running a constructor. It carries `XmlIgnore`, because it is an instruction to the writer and not part of the message. It gets no `DataMember` attribute, so the data contract does not include it either.

I considered keeping the choice in the same store that backs the list, through `UpdateValue`. That store is keyed by `PropertyType`, so I would need a new key defined outside this class, and the choice would sit among the area's real values. An ordinary property on the object is simpler and keeps the option away from the data.

`PowerConsumedSpecified` is the right place for the new rule, because the XML output, the JSON getter and `HasData` already depend on it. It becomes a full getter that reads the list once. It returns false for null, and otherwise returns true when the list has entries or when the option is set. Testing null first matters: the option must never turn a missing history into an empty one.

Take an object with an empty list. Under the present expression, `Count != 0` is false, so `PowerConsumedSpecified` is false, XML has no `PowerConsumed` element and the JSON getter returns null. With the new getter and the option left at false, the result is the same. With the option at true, the property is true, XML gets an empty `PowerConsumed` element, and the JSON getter returns the empty list, which is written as `[]`.

Now take a null list with the option at true. The present expression gives false because of its null test, and the new getter also gives false from its first check. Nothing is written in either format. A list with seven entries gives true both before and after, whatever the option says. The only combination whose result differs is therefore an empty list together with the option.

The body of the JSON getter needs no change, since it already passes the list through whenever `PowerConsumedSpecified` is true. Its comment does need one, because it states flatly that an empty list writes no member. The comment in the `PowerConsumed` getter has the same problem with its phrase about at least one entry, and so does the summary at the top of the file.

`HasData` is the least obvious consequence. It combines the base check with `PowerConsumedSpecified`, so an object with an empty list and the option set now reports true even when the base check is false. I want that. Code that skips areas without data would otherwise probably drop the very object whose empty history the caller asked to send. I leave the expression alone and state the rule in its documentation.

Callers mostly need the choice at the moment they build an entry for a known area, so I add a constructor that takes the area reference and the boolean. The existing constructor with only the area reference stays as it is. The new one only stores the choice and does not assign a list. If it did, an area whose history was never set would be reported as having an empty one, which is exactly the confusion I am removing.

`Clone` must carry the option, or a copy would be written differently from its source. At present it builds the copy from the cloned area alone, so the option would silently fall back to false. Using the new constructor there passes both pieces in one step. Because that constructor assigns no list, the rule in the existing comment still holds: a source without a list gives a copy without one.

There is a limit to be clear about. The option is not transmitted, so an object read back from an empty element or an empty array starts with it at false. If a service receives such an object and writes it again, the empty list is omitted unless the service sets the option itself. That matches how such an object is written today, and I prefer it to guessing the choice from the input. `MultipleAreasPowerConsumedHistoricalValuesResult` holds a plain list of these objects, so it needs no change to carry entries with different choices.

Tests should cover null, empty and filled lists with the option both off and on, and check `PowerConsumedSpecified` and the JSON getter in each case. A serialization test should pin that the empty element and the empty array appear only for an empty list with the option on, and that the option's own name appears in neither format. Further cases should check that `HasData` is true for that same object, and that a clone keeps the option both with an empty list and with no list at all.

@@ -1,9 +1,12 @@
 /*
  * Keeps one area's power-consumed history as a list of HistoricalValue entries in the
  * AreaValuesBase store under PropertyType.PowerConsumed. For XML the list property is written
- * unless the Specified flag says it is null or empty. For JSON a separate data member passes the
- * list through or gives null, and null is then left out. HasData extends the base's check with
- * this list, and Clone returns a copy with a cloned area reference and cloned entries.
+ * when the Specified flag is true. For JSON a separate data member passes the list through or
+ * gives null by the same flag, and null is then left out. A null list is never written. An empty
+ * list is left out by default, and is written as an empty list when WriteEmptyPowerConsumed is
+ * set, so that a reader can tell a history without readings from one that was not supplied.
+ * HasData extends the base's check with the Specified flag, and Clone returns a copy with a
+ * cloned area reference, the same WriteEmptyPowerConsumed choice and cloned entries.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
@@ -48,6 +51,22 @@
             AreaHyperReference areaHyperReference) : base(areaHyperReference)
         {
         }
+
+        /// <summary>
+        /// Area reference, with the choice of how an empty power consumed history is written
+        /// </summary>
+        /// <param name="areaHyperReference">Hyper Reference to Area.</param>
+        /// <param name="writeEmptyPowerConsumed">
+        /// True to write an empty power consumed list, false to leave it out.
+        /// </param>
+        public AreaPowerConsumedHistoricalValues(
+            AreaHyperReference areaHyperReference,
+            bool writeEmptyPowerConsumed) : base(areaHyperReference)
+        {
+            // Only the choice is stored; no list is assigned here, so a history that is never set
+            // is not mistaken for an empty one.
+            this.WriteEmptyPowerConsumed = writeEmptyPowerConsumed;
+        }
         #endregion
 
         #region public properties
@@ -59,9 +78,10 @@
         {
             get
             {
-                // The list is fetched by its PropertyType key; PowerConsumedSpecified is true only
-                // when it is non-null with at least one entry, and each entry is written as a
-                // Power element.
+                // The list is fetched by its PropertyType key; PowerConsumedSpecified decides
+                // whether it is written, and each entry is written as a Power element. An empty
+                // list is written as an empty PowerConsumed element, and only when
+                // WriteEmptyPowerConsumed is set.
                 return this.GetValue<List<HistoricalValue>>(PropertyType.PowerConsumed);
             }
 
@@ -74,10 +94,35 @@
         }
 
         /// <summary>
-        /// Ignore collection if empty
-        /// </summary>
+        /// Gets or sets a value indicating whether an empty power consumed list is written.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves an empty list out of both XML and JSON. When true, an
+        /// empty list is written as an empty list, which tells the reader that the history was
+        /// supplied but holds no readings. A null list is left out in either case. The choice
+        /// itself is not serialized, so it is false on an object that was read from XML or JSON.
+        /// </remarks>
         [XmlIgnore]
-        public bool PowerConsumedSpecified => this.PowerConsumed is not null && this.PowerConsumed.Count != 0;
+        public bool WriteEmptyPowerConsumed { get; set; }
+
+        /// <summary>
+        /// Ignore collection if null, or if empty while <see cref="WriteEmptyPowerConsumed"/> is false
+        /// </summary>
+        [XmlIgnore]
+        public bool PowerConsumedSpecified
+        {
+            get
+            {
+                var powerConsumed = this.PowerConsumed;
+                if (powerConsumed is null)
+                {
+                    // A history that was not supplied is never written, whatever the choice is.
+                    return false;
+                }
+
+                return powerConsumed.Count != 0 || this.WriteEmptyPowerConsumed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DataContract for Json Serialization
@@ -87,9 +132,10 @@
         {
             get
             {
-                // Maps a null or empty list to null, which EmitDefaultValue = false leaves out: an
-                // empty list writes no PowerConsumed member, while seven entries are all written.
-                // XmlIgnore keeps this member out of XML.
+                // Gives null when PowerConsumedSpecified is false, which EmitDefaultValue = false
+                // leaves out: a null list writes no PowerConsumed member, while seven entries are
+                // all written. An empty list writes no member by default, and an empty array when
+                // WriteEmptyPowerConsumed is set. XmlIgnore keeps this member out of XML.
                 return this.PowerConsumedSpecified ? this.PowerConsumed : null;
             }
 
@@ -101,7 +147,8 @@
         }
 
         /// <summary>
-        /// Property values exist
+        /// Property values exist, or an empty power consumed list is to be written because
+        /// <see cref="WriteEmptyPowerConsumed"/> is set
         /// </summary>
         public override bool HasData => base.HasData || this.PowerConsumedSpecified;
         #endregion public properties
@@ -116,8 +163,11 @@
         public override object Clone()
         {
             // A null area is passed through as null, and otherwise it is cloned; no list is
-            // created here, so a source without a list gives a copy without one.
-            var areaPowerConsumedHistoricalValues = new AreaPowerConsumedHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
+            // created here, so a source without a list gives a copy without one. The choice for
+            // an empty list is passed on, so the copy is written in the same way as its source.
+            var areaPowerConsumedHistoricalValues = new AreaPowerConsumedHistoricalValues(
+                this.Area is null ? null : (AreaHyperReference)this.Area.Clone(),
+                this.WriteEmptyPowerConsumed);
             if (this.PowerConsumed is not null)
             {
                 // A separate new list is assigned before any copying starts.
